The audio player can only start sounds as flat 2D sources. The spatial setup it needs is already there, but no public call turns it on. Reaching that path with a bare clip would also fail, because it reads the rolloff distances from a track. Separately, the position passed when playing a track is thrown away. Game code needs to start clips and tracks as 3D sounds at a world position, with a sensible rolloff range. It also needs to move or re-range such a sound while it plays. Invalid distance ranges should be rejected with a warning.

Today every path into ProcessPlayNewCommand passes false for is3D. PlayNew for a clip hands over the literal false, and PlayNew for a track does the same. So the branch that sets spatialBlend to 1 and copies minimumDistance and maximumDistance onto the AudioSource is never taken, and every pooled source plays at spatialBlend 0. The capability is half built: the parameter, the branch and the per-track distance fields all exist, but nothing a caller can reach switches them on.

The branch is also unsafe in its present form. It reads audioTrack.minimumDistance and audioTrack.maximumDistance without checking audioTrack. PlayNew for a clip always passes null as the track, so simply flipping is3D to true there would throw a NullReferenceException. A bare clip has no place to carry a rolloff range, so the distances cannot stay tied to the track.

There is a smaller defect in the same area. PlayNew for a track accepts a position argument, then calls ProcessPlayNewCommand with Vector3.zero instead of it. For a 2D source this is inaudible, since spatialBlend 0 ignores where the object sits. Once tracks can be played in 3D, the same slip would put every positioned track at the origin. So the track overload should forward the position it receives. With PlayNew(track, new Vector3(5, 0, 0)), the pooled object is activated at the origin today and at (5, 0, 0) afterwards. It still sounds the same, because it stays 2D.

My plan is to keep ProcessPlayNewCommand as the one place that configures a source, and give it the rolloff range explicitly. I will append two parameters, minimumDistance and maximumDistance, after is3D, each with a default. The two existing call sites pass eight positional arguments and keep compiling unchanged. The 3D branch then uses these parameters instead of dereferencing the track. The track-based callers pass the track's own distances, so a track still controls its rolloff exactly as the branch intended.

For the public surface I considered an optional is3D flag on the existing PlayNew overloads. Both already end in a run of optional floats, though, so an extra bool and two more distances would make positional calls easy to misread. I prefer a separate PlayNew3D pair mirroring PlayNew. The clip version takes a required position and optional minimum and maximum distances before the layer, delay, duration and volume. The track version takes a required position and otherwise matches PlayNew's track overload, reading its distances from the track. Requiring the position makes a 3D call without a placement impossible.

The clip defaults need values. I will add two private constants next to playDelay: 1 for the minimum and 500 for the maximum. These match the usual AudioSource defaults, so a clip played with no range behaves like a freshly created 3D source. Using constants rather than new serialized fields keeps the asset's serialized layout exactly as it is. Default parameter values may refer to private constants because the values are baked in at the call site.

Validation belongs before the pool is touched. Otherwise a bad request would still activate and register a source. A small private check rejects a negative minimum and any maximum that is not strictly greater than the minimum. Each rejection logs a warning in the same one-line style as the lookups and returns null, as the other PlayNew failures do. The track version runs the check against the track's stored distances, so a misconfigured track asset is reported rather than silently producing an odd rolloff.

The ordering of the two distance writes matters because sources are pooled. A reused AudioSource keeps whatever range it had last time. Suppose it was last used with maximum 20 and the new request is minimum 30, maximum 100. Writing the minimum first would briefly leave minimum 30 above maximum 20, and I would rather not rely on how the engine probably clamps such a momentarily inverted range. A helper therefore writes the maximum first whenever the new minimum reaches or exceeds the current maximum, and the minimum first otherwise. Since validation guarantees maximum > minimum, the range is never inverted in either order. In the example, the maximum becomes 100, then the minimum becomes 30.

The 2D branch still only sets spatialBlend to 0 and does not reset distances. That is fine, because rolloff distances have no effect at zero blend. The 3D branch always writes both distances, so a reused source never carries a stale range into a 3D play.

Playing a positioned sound is only half the feature. A sound attached to something that moves needs its position updated. The player is a ScriptableObject with no update loop of its own, so the caller must drive movement. I will add SetPosition(AudioSourceController, Vector3), which moves the controller's transform. AudioSourceController is added as a component in InitializeAudioPool, so it has a transform. Sources are activated under the persistent root, which probably sits at the origin, so this position should agree with the one given at activation. A 2D source can be moved too; it simply sounds the same.

I will also add SetDistances(AudioSourceController, float, float), so a live 3D source can have its range changed. It runs the same validation and the same ordered write, and does not touch spatialBlend. These two sit beside the other per-controller forwarding methods, follow their early return on a null controller, and are the only new per-source commands.

I rejected parenting pooled sources to a caller's transform so they follow automatically. Activate is currently always given audioPlayerTransform, and the pool hierarchy is kept alive with DontDestroyOnLoad. A source parented into a scene object would be destroyed with that scene and leave the pool holding a dead entry. Explicit position updates keep pool ownership intact.

Two comments become false and need mending. The class header says sources are only played, and should mention positioned 3D playback. The comment above the is3D branch says the range comes from the track's distances, when it now comes from the parameters the track overloads fill. The ProcessPlayNewCommand summary should also mention rolloff distances.

A test should pin down several cases. PlayNew3D with a clip at (10, 0, 0) and range 1 to 20 should yield a source at that position with spatialBlend 1, minDistance 1 and maxDistance 20; today no public call can produce any 3D source. A track whose maximum distance does not exceed its minimum should return null without activating a pooled object. A reused source going from range 1–20 to 30–100 should end with exactly 30 and 100. Plain PlayNew calls should still produce spatialBlend 0, and the track overload should now place the object at the given position.

@@ -1,6 +1,7 @@
 /*
  * Acts as a single global audio front end, stored as a ScriptableObject asset. It looks up clips,
- * tracks and layers by list index or by name, takes pooled AudioSource objects to play them, and
+ * tracks and layers by list index or by name, takes pooled AudioSource objects to play them either
+ * in 2D or as 3D sources placed at a world position with a rolloff range, and
  * forwards play, pause, stop, volume, fade and mute commands to a single source controller, a
  * track, a layer, or every source at once. New sources are registered in activeAudioSources and in
  * their track's and layer's lists; the playing, paused, muted and unmuted lists are only read
@@ -70,6 +71,12 @@
 		/// </summary>
 		private const float playDelay = 0.01f;
 		/// <summary>
+		/// Rolloff range used by 3D clips when the caller gives none; a track played in 3D always
+		/// brings its own minimum and maximum distance.
+		/// </summary>
+		private const float defaultMinimumDistance = 1f;
+		private const float defaultMaximumDistance = 500f;
+		/// <summary>
 		/// Handle shared by the global Play, Pause and Stop, so their timed coroutines all start
 		/// through this one reference.
 		/// </summary>
@@ -286,15 +293,87 @@
 					audioLayer = audioTrack.audioLayer;
 
 			float finalVolume = volumeMultiplier * audioTrack.volume;
-			return ProcessPlayNewCommand(audioTrack.clip, audioTrack, Vector3.zero, audioLayer, delay, duration, finalVolume, false);
+			return ProcessPlayNewCommand(audioTrack.clip, audioTrack, position, audioLayer, delay, duration, finalVolume, false);
+		}
+
+		/// <summary>
+		/// Plays a bare clip as a fully 3D source at a world position, attenuating between the
+		/// given minimum and maximum distances; the volume argument becomes the source's own volume
+		/// unchanged. Returns null with a warning for an invalid distance range.
+		/// </summary>
+		public AudioSourceController PlayNew3D(AudioClip audioClip, Vector3 position, float minimumDistance = defaultMinimumDistance, float maximumDistance = defaultMaximumDistance, AudioLayer audioLayer = null, float delay = 0, float duration = 0, float volume = 1)
+		{
+			if (audioClip == null)
+			{ Debug.LogWarning("Audio Manager : Audio Clip not defined."); return null; }
+
+			if (!ValidateDistances(minimumDistance, maximumDistance))
+				return null;
+
+			return ProcessPlayNewCommand(audioClip, null, position, audioLayer, delay, duration, volume, true, minimumDistance, maximumDistance);
+		}
+
+		/// <summary>
+		/// Plays a track as a fully 3D source at a world position, using the track's own minimum
+		/// and maximum distance; layer and volume are resolved as in the 2D track overload.
+		/// </summary>
+		public AudioSourceController PlayNew3D(AudioTrack audioTrack, Vector3 position, AudioLayer audioLayer = null, float delay = 0, float duration = 0, float volumeMultiplier = 1)
+		{
+			if (audioTrack == null)
+			{ Debug.LogWarning("Audio Manager : Audio Track not defined."); return null; }
+
+			if (audioTrack.clip == null)
+			{ Debug.LogWarning("Audio Manager : Audio Track " + audioTrack.name + " does not have a Audio Clip defined."); return null; }
+
+			if (!ValidateDistances(audioTrack.minimumDistance, audioTrack.maximumDistance))
+				return null;
+
+			if (audioLayer == null)
+				if (audioTrack.audioLayer != null)
+					audioLayer = audioTrack.audioLayer;
+
+			float finalVolume = volumeMultiplier * audioTrack.volume;
+			return ProcessPlayNewCommand(audioTrack.clip, audioTrack, position, audioLayer, delay, duration, finalVolume, true, audioTrack.minimumDistance, audioTrack.maximumDistance);
+		}
+
+		/// <summary>
+		/// A 3D range needs a non-negative minimum and a maximum strictly above it.
+		/// </summary>
+		private bool ValidateDistances(float minimumDistance, float maximumDistance)
+		{
+			if (minimumDistance < 0)
+			{ Debug.LogWarning("Audio Player : 3D minimum distance can not be negative."); return false; }
+
+			if (maximumDistance <= minimumDistance)
+			{ Debug.LogWarning("Audio Player : 3D maximum distance must be greater than minimum distance."); return false; }
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a validated range in an order that never leaves the minimum above the maximum,
+		/// since a pooled source still holds the range of its previous use.
+		/// </summary>
+		private void ApplyDistances(AudioSource audioSource, float minimumDistance, float maximumDistance)
+		{
+			if (minimumDistance >= audioSource.maxDistance)
+			{
+				audioSource.maxDistance = maximumDistance;
+				audioSource.minDistance = minimumDistance;
+			}
+			else
+			{
+				audioSource.minDistance = minimumDistance;
+				audioSource.maxDistance = maximumDistance;
+			}
 		}
 
 		/// <summary>
 		/// Takes a source from the pool, registers it, configures clip, mixer output, pitch,
-		/// looping, spatial blend, volume and mute state, then starts it; returns null with a
-		/// warning if the pool yields nothing or the object lacks a controller.
-		/// </summary>
-		private AudioSourceController ProcessPlayNewCommand(AudioClip audioClip, AudioTrack audioTrack, Vector3 position, AudioLayer audioLayer, float delay = 0, float duration = 0, float volume = 0.5f, bool is3D = false)
+		/// looping, spatial blend, rolloff distances for 3D sources, volume and mute state, then
+		/// starts it; returns null with a warning if the pool yields nothing or the object lacks a
+		/// controller.
+		/// </summary>
+		private AudioSourceController ProcessPlayNewCommand(AudioClip audioClip, AudioTrack audioTrack, Vector3 position, AudioLayer audioLayer, float delay = 0, float duration = 0, float volume = 0.5f, bool is3D = false, float minimumDistance = defaultMinimumDistance, float maximumDistance = defaultMaximumDistance)
 		{
 			GameObject audioSource = audioPool.Activate(true, audioPlayerTransform, position);
 
@@ -345,13 +424,12 @@
 				audioSourceController.AudioSource.loop = false;
 
 			// A spatial blend of 1 makes the source fully 3D with its rolloff range taken from the
-			// track's distances; 0 keeps it 2D.
+			// distances passed in, which the track overloads fill from the track; 0 keeps it 2D.
 			if (is3D)
 			{
 				audioSourceController.AudioSource.spatialBlend = 1;
 
-				audioSourceController.AudioSource.minDistance = audioTrack.minimumDistance;
-				audioSourceController.AudioSource.maxDistance = audioTrack.maximumDistance;
+				ApplyDistances(audioSourceController.AudioSource, minimumDistance, maximumDistance);
 			}
 			else
 				audioSourceController.AudioSource.spatialBlend = 0;
@@ -421,6 +499,33 @@
 			if (audioSourceController == null) return;
 
 			audioSourceController.Stop(delay);
+		}
+
+		/// <summary>
+		/// Moves a source to a new world position, so a 3D sound can follow a moving emitter from
+		/// the caller's own update loop; a 2D source is moved too but sounds the same.
+		/// </summary>
+		public void SetPosition(AudioSourceController audioSourceController, Vector3 position)
+		{
+			if (audioSourceController == null)
+				return;
+
+			audioSourceController.transform.position = position;
+		}
+
+		/// <summary>
+		/// Changes the rolloff range of a live source; an invalid range is rejected with a warning
+		/// and the spatial blend is left as it is.
+		/// </summary>
+		public void SetDistances(AudioSourceController audioSourceController, float minimumDistance, float maximumDistance)
+		{
+			if (audioSourceController == null)
+				return;
+
+			if (!ValidateDistances(minimumDistance, maximumDistance))
+				return;
+
+			ApplyDistances(audioSourceController.AudioSource, minimumDistance, maximumDistance);
 		}
 
 		/// <summary>
